The version of a header record can only be read when VersionsNr is written with two-digit parts, as in "04.00". The same version written as "4.0", "4.00" or "04.0" makes reading Version throw, and depending on the spelling the error is either a range error or a bare format error that does not mention the offending text. Version should also understand major and minor numbers without leading zeros. Text that still holds no usable version, including an empty one, should always give a FormatException that quotes the value. Every VersionsNr that is readable today must keep its result.

Version is computed on every read by GetVersion, which treats VersionsNr as a fixed layout: two characters from index 0 are the major number, the character at index 2 is skipped, and two characters from index 3 are the minor number. That holds for "04.00" and for nothing shorter. The property itself is a plain string defaulting to empty, so nothing in the type guarantees the padded form the parser relies on.

The failures depend on where the layout slips. With "04.0" the major part is read as "04", but Substring(3,2) asks for two characters where only one is left, so an ArgumentOutOfRangeException comes out. "4.00" fails the same way, being four characters long. With "4.000" the length suffices, but the major part is now "4." and Convert.ToInt16 throws a FormatException. These are all sensible spellings of 4.0, and none of the errors tells the reader which VersionsNr was at fault.

The obvious alternative is to hand the string to the framework's own Version parser, or to split on the dot. Both would alter results that exist today. The present code never looks at the character at index 2, so "04-00" reads as 4.0, and it ignores everything after index 4, so "04.001" also reads as 4.0. A split would reject the first and turn the second into 4.1. Files with such values probably are rare, but I have no reason to break them, so I want to extend the positional reading instead of replacing it.

The only new things the parser has to recognise are a one-digit major number and a one-digit minor number. If the first dot sits at index 1, the separator is there; in every other case it stays at index 2. This is safe for existing data: a string with a dot at index 1 has a major part ending in a dot, which Convert.ToInt16 already refuses. So no value that parses today can take the new branch. The minor number then starts one character after the separator and takes at most two characters, or one when the text ends there.

Under the new lines "4.0" finds its dot at index 1, reads "4" and "0", and gives Version(4, 0), where today Substring throws. "04.1" keeps the separator at index 2, reads "04" and the single remaining "1", and gives Version(4, 1). I read that lone digit as the number one and not as ten, which is how version numbers normally work. "04.00" still reads "04" and "00" and gives Version(4, 0).

Both numbers need the same bounds check, conversion and error, so one small helper reads a part from a start index and a maximum length. It uses short.TryParse, which follows the same integer rules as Convert.ToInt16 on a string, so a blank-padded " 4.00" continues to work. A negative part such as "-1.00" currently passes the conversion and is rejected by the Version constructor with a range error; the helper refuses it too, so all unusable text ends in a single kind of failure.

That is the one difference in exception type existing code could notice: for unusable text that is too short or has a negative part, the exception changes from ArgumentOutOfRangeException to FormatException. The default empty VersionsNr falls under this as well. I keep throwing there instead of returning some neutral version, because a made-up version would hide an incomplete header. Anyone who catches the range error specifically would have to be checked, though the join on UglDataId and the Kopfdaten list do not touch Version at all.

The comments on Version and GetVersion describe the strict layout and the old exceptions, so they have to change along with the code, and VersionsNr deserves a note on the accepted forms. Tests should pin "04.00", "04-00" and "04.001" at 4.0, then "4.0", "4.00" and "04.0" at 4.0 and "4.10" at 4.10. For an empty string, "04", "4." and "ab.cd" they should expect a FormatException whose message contains the value.

@@ -11,6 +11,9 @@
 {
     public class Kopf : Base
     {
+        // Most characters a major or minor number takes up in VersionsNr.
+        private const int VersionPartLength = 2;
+
         [SugarColumn(IndexGroupNameList = new [] {"KopfUglDataIdIndex"})]
         public Guid UglDataId { get; set; }
         [SugarColumn(IndexGroupNameList = new[] { "KopfRechnungDataIdIndex" })]
@@ -18,8 +21,8 @@
         [SugarColumn(IsIgnore = true)]
         public Adresse Adressdaten { get; set; }
         /// <summary>
-        /// Reading this property calls GetVersion each time, so it throws whenever VersionsNr is
-        /// not in the expected form.
+        /// Reading this property calls GetVersion each time. It throws a FormatException that
+        /// quotes VersionsNr whenever no major and minor number can be read from it.
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public Version Version
@@ -37,6 +40,10 @@
         public string VorgangsNr { get; set; } = string.Empty;
         public string LieferDatum { get; set; } = string.Empty;
         public string Waehrung { get; set; } = string.Empty;
+        /// <summary>
+        /// Raw version text. Major and minor number may be written with or without a leading
+        /// zero, for example "04.00" or "4.0".
+        /// </summary>
         public string VersionsNr { get; set; } = string.Empty;
         public string Sachbearbeiter { get; set; } = string.Empty;
         public string VorgangsDatum { get; set; } = string.Empty;
@@ -51,17 +58,33 @@
         public List<PositionText> Positiontextdaten { get; set; } = new ();
 
         /// <summary>
-        /// Reads two digits at positions 0-1 as the major number and two at positions 3-4 as the
-        /// minor number, skipping the character between them. For example, "04.00" gives Version(4,
-        /// 0). The default empty VersionsNr, or any string shorter than 5 characters, makes
-        /// Substring throw ArgumentOutOfRangeException. Non-numeric digits make Convert.ToInt16
-        /// throw FormatException.
+        /// Reads the major number before the separator and up to two characters after it as the
+        /// minor number. The separator is a dot at position 1, or else whatever character stands
+        /// at position 2. For example, "04.00", "4.00" and "4.0" all give Version(4, 0). Anything
+        /// after the minor number is ignored.
         /// </summary>
         private Version GetVersion()
         {
-            var mainNumber = VersionsNr.Substring(0,2);
-            var subNumber = VersionsNr.Substring(3,2);
-            return new Version(Convert.ToInt16(mainNumber),Convert.ToInt16((subNumber)));
+            var separatorIndex = VersionsNr.IndexOf('.') == 1 ? 1 : VersionPartLength;
+            var mainNumber = ReadVersionPart(0, separatorIndex);
+            var subNumber = ReadVersionPart(separatorIndex + 1, VersionPartLength);
+            return new Version(mainNumber, subNumber);
+        }
+
+        /// <summary>
+        /// Reads one number of VersionsNr from start, using at most maxLength characters. Throws
+        /// FormatException if the text ends before start or holds no non-negative number there.
+        /// </summary>
+        private short ReadVersionPart(int start, int maxLength)
+        {
+            var length = Math.Min(maxLength, VersionsNr.Length - start);
+            if (length <= 0
+                || !short.TryParse(VersionsNr.Substring(start, length), out var number)
+                || number < 0)
+            {
+                throw new FormatException($"VersionsNr '{VersionsNr}' is not a version like '04.00' or '4.0'.");
+            }
+            return number;
         }
     }
 }
